When a listener of the history's add or remove events throws, the activity just played is never stored, so it is missing from the history after a restart. A failing listener should not cost the child that entry. Listeners should still see the same events in the same order, and the exception should still reach the caller.

Add puts the activity at the front of m_items, raises OnRemove for a replayed entry and OnAdd for the new one, drops entries beyond MAX_ITEMS with another OnRemove each, and only then calls Save. Every event invocation therefore stands between the changed list and PlayerPrefs. An exception from any listener leaves Add early, so the list in memory has the activity while the stored string does not. The listeners are not trivial either: KidsModeController subscribes to both events and probably updates its scroll there.

I want the write to happen as soon as the activity is in the list, before any foreign code runs. Catching exceptions around each invocation would also protect the write, but it would hide listener faults from whoever calls Add, and that is a bigger change than the problem needs. Trimming the list before notifying is another way, but then a listener that reads the history during OnAdd would find the oldest entry already gone. Saving early leaves the events, their order and the list they see as they are.

The catch is that the list can be one too long at that moment, so Save has to stop after MAX_ITEMS ids itself. The entries dropped later are always the last ones, so the stored string is the same one the final Save writes today, and that later call becomes redundant. If a listener throws before the trimming, the list stays too long in memory until the next Add, whose loop removes entries until the limit holds; the stored string respects the limit throughout.

Take a stored value of "a|b|" and an OnAdd listener that throws when c is added. Today the stored value stays "a|b|"; afterwards it is "c|a|b|", and the exception still leaves Add. With a full list and a new activity, Save sees MAX_ITEMS + 1 entries and leaves out the last. A test should pin both cases, and also check that a listener reading PlayerPrefs finds the new id already there, since that timing is the one difference a well-behaved listener can notice.

@@ -51,6 +51,11 @@
 			m_items.RemoveAt(index);
 
 		m_items.Insert(0, activity);
+
+		// Saved before the listeners are told: one that throws ends this method early, and the
+		// played activity must not be missing from the history after a restart.
+		Save();
+
 		if (old != null && OnRemove != null)
 			OnRemove(old);
 		if (OnAdd != null)
@@ -63,8 +68,6 @@
 			if (OnRemove != null)
 				OnRemove(oldest);
 		}
-
-		Save();
 	}
 
 	/// <summary>
@@ -99,10 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the newest MAX_ITEMS ids only, as Add saves before it drops the oldest activities
+	/// from the list.
+	/// </summary>
 	private void Save()
 	{
+		int count = Math.Min(m_items.Count, MAX_ITEMS);
 		string ids = string.Empty;
-		for (int i = 0; i < m_items.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			ids += m_items[i].ID + "|";
 		}
